Filling an AttackInfo for a second attack mixes the two attacks. An enemy attack filled after a fighter's still reports a fighter attack and keeps its crash value and attack count. Old hit records, trample totals and pending effect steps carry over too, so damage and effects can be wrong.

Each fighter, enemy or beam fill should describe that attack alone, with an empty hit record. A splash-back effect that a caller assigned outside a fighter attack should survive. Crash items should keep replacing only damage and effect, but their effect must start from the first entry. Results on a new instance must not change.

The fill methods are written as if the instance were always new. The enemy fill sets the attacker, rate, damage, effect list, bullet and the two hit flags, and says nothing about fighterAttack, crash, attackCount, barrierBreakEffect or criticalHitEffectID. On a new object those are at their defaults, which happens to be right for an enemy. On an object that has already carried a fighter's attack they still hold the fighter's values.

That matters because the damage code branches on fighterAttack and then looks at the attacker's matter type. An enemy attack that still claims to be a fighter's goes down that branch with the enemy as attackFigureInfo. The damage code also takes barrierBreakEffect from the same object, so a fighter's barrier effect can appear on an enemy's hit.

The leak goes the other way as well. A boss attack or a beam sets hitOnce to true. The fighter fill ends by setting isTrample and never touches hitOnce, so a fighter attack filled after a boss attack inherits it. The fighter's attack then refuses any figure already in the record, although on a new instance it may hit the same figure repeatedly.

The hit record is the third part. totalHitHPForTrample and damagedFigureInfoList are emptied by ResetHitCharacter, and none of the fills calls it. The damage code subtracts totalHitHPForTrample from the damage and floors the result at zero. Suppose one trampling attack has taken 30 HP and the object is then filled with an enemy attack of 40, with the other factor at 1. Today the first target gets 40 minus 30, which is 10. With a fresh record it gets the full 40.

The last part is timing. NextHit starts a 0.01 second wait whose callback moves hitEffectIndex forward. If a fighter with three effects calls NextHit and the object is refilled with another three-effect fighter attack before the wait ends, the fill sets the index to 0 and the old callback then moves it to 1. The new attack's first effect may never appear. Clearing the timer at the start of a fill should prevent that, because NextHit already relies on the same Clear call to drop an earlier wait.

I could add the missing assignments to each fill method, but that is how the gap arose: each method lists what it cares about and forgets the rest. I prefer one private step, BeginAttack, that puts the fields back to their starting values and records the attacker, its maximum rate and its bullet. Each fill then states only what its own attack adds. Requiring callers to build a new AttackInfo every time would also work, but it leaves the trap in place and depends on code elsewhere.

The enemy fill and the beam fill are nearly the same method. They differ in the damage value and in the flags, and in both of them isTrample is the opposite of hitOnce. A boss gets no trample and one hit per figure, other enemies get trample and repeat hits, and a beam behaves like a boss. So I put the shared part in FillEnemyAttack, which takes the damage and a single flag. The gun's blank shot stays in the enemy fill, after the shared part, and can still set attack to 0.

The order of the random draws has to hold, since anything that runs from a fixed seed would otherwise shift. A fighter draws for the critical first and for attackRateLot second, and CalcAttackCount then reads attackRateLot. An enemy draws attackRateLot and then possibly the gun's roll. BeginAttack therefore draws nothing, and each fill draws in the order it does now.

splashBackEffect needs care because its setter is public. A caller may assign it on a new object before an enemy fill, and clearing it unconditionally would lose that value. The fighter fill copies one from the fighter, and that one should not survive into an enemy's attack. So BeginAttack clears it only when the attack being replaced was a fighter's, and it makes that test before it resets fighterAttack. If a caller overrides the effect on a fighter attack, the override goes with that attack, which seems right to me.

Crash items are a different case. Their comment says outright that only attack, and hitEffects when an ID is given, are replaced and that everything else is kept. I take that as intended and leave it so, including a leftover critical flag. The program gives an item a new AttackInfo, so a clean start is probably there already.

There is one fault inside that narrow contract, though. The crash-item fill installs a one-entry effect list without touching hitEffectIndex. If the index was 1 from an earlier attack, hitEffect finds that the length, 1, is not greater than the index and gives an empty string instead of the item's effect. Setting the index to 0 along with the new list makes it return the item's ID. An old wait can do no harm here, since the callback only advances while the index is below the last entry, and with a single entry it never is.

A caller will notice one thing: a fill now empties the hit record. If some code refills the same object while a beam is still in progress and expects already-hit figures to stay refused, it would now hit them again. I think that is unlikely, because a fill also draws new random numbers and so reads as the start of an attack, but it is worth checking wherever beams are launched. I also correct the comment on IsAttackableFigure, which names ResetHitCharacter as the only thing that ends a refusal.

On a new instance nothing should differ. BeginAttack writes the values the object already has: false, zero, null and an empty effect array. Clearing a timer that has never started is safe, because the first NextHit on any object does exactly that. A copy made from a filled instance carries fighterAttack along, so the splash-back rule holds for copies too.

A test should fill one object with a fighter and then an enemy, and check that fighterAttack is false, crash and attackCount are 0, and barrierBreakEffect and splashBackEffect are null. A second should fill a boss, record a figure with SetHitFigure, fill a fighter, record the same figure again and expect it to remain attackable. A third should record trample HP, refill, and expect a total of 0. A splash-back effect assigned to a new object should survive an enemy fill. Last, an object whose index has advanced should return the crash item's own effect after a crash-item fill, as long as the earlier attack was not critical.

@@ -1,8 +1,9 @@
 /*
  * Builds the damage data for one attack from a fighter, an enemy, an enemy beam or a crash item,
- * then records which figures it has hit. A Detect method fills the fields. IsAttackableFigure and
- * SetHitFigure are used per target, and ResetHitCharacter clears the hit record. NextHit and
- * hitEffect step through the effect list of a multi-hit attack.
+ * then records which figures it has hit. A Detect method fills the fields. For a fighter, an enemy
+ * or a beam it first drops what the previous attack left, so one instance can serve several attacks
+ * in turn. IsAttackableFigure and SetHitFigure are used per target, and ResetHitCharacter clears
+ * the hit record. NextHit and hitEffect step through the effect list of a multi-hit attack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,20 +43,21 @@
 		damagedFigureInfoList = new List<FigureInfo>( info.damagedFigureInfoList );
 	}
 
+	/// <summary>
+	/// Starts a new attack by a fighter. Nothing of an earlier attack is kept, and the hit record
+	/// is empty afterwards.
+	/// </summary>
 	public void DetectFighterAttackInfo( FighterInfo fighter ) {
+		BeginAttack( fighter, fighter.maxAttackRate, fighter.bulletInfo );
 		fighterAttack = true;
 		// Random.value lies in [0, 1], so a criticalRate of 0.2 gives a critical about one time in
 		// five.
 		isCritical = Random.value <= fighter.criticalRate;
-		attackFigureInfo = fighter;
-		maxAttackRate = fighter.maxAttackRate;
 		// This has to be drawn before CalcAttackCount below, which reads it.
 		attackRateLot = Random.value;
-		bulletInfo = fighter.bulletInfo;
 		crash = fighter.crash;
 		attackCount = CalcAttackCount( fighter.level );
 		hitEffects = fighter.hitEffects;
-		hitEffectIndex = 0;
 		barrierBreakEffect = fighter.barrierBreakEffect;
 		splashBackEffect = fighter.splashBackEffect;
 		if( isCritical ) {
@@ -65,22 +67,19 @@
 		} else {
 			attack = fighter.attack;
 		}
+		// hitOnce stays off, as BeginAttack left it: a fighter may hit the same figure again.
 		isTrample = fighter.actionParamInfo.attackType != AttackType.Magic;
 	}
 
+	/// <summary>
+	/// Starts a new attack by an enemy's body or weapon. Nothing of an earlier attack is kept,
+	/// apart from a splashBackEffect that a caller assigned outside a fighter attack.
+	/// </summary>
 	public void DetectEnemyAttackInfo( EnemyInfo enemy ) {
-		attackFigureInfo = enemy;
-		maxAttackRate = enemy.maxAttackRate;
-		attackRateLot = Random.value;
-		isCritical = false;
-		attack = enemy.attack;
-		hitEffects = new string[]{ enemy.hitEffectID };
-		hitEffectIndex = 0;
-		bulletInfo = enemy.bulletInfo;
 		// Boss attacks neither trample nor repeat on a figure. Every other enemy attack tramples
 		// and may hit the same figure again.
-		isTrample = enemy.actionParamInfo.attackType != AttackType.EnemyBoss;
-		hitOnce = enemy.actionParamInfo.attackType == AttackType.EnemyBoss;
+		bool isBoss = enemy.actionParamInfo.attackType == AttackType.EnemyBoss;
+		FillEnemyAttack( enemy, enemy.attack, isBoss );
 		// 一定確率で銃が空砲になる
 		if( enemy.actionParamInfo.attackType == AttackType.EnemyGun ) {
 			if( ActionUtil.RandomRangeInt( 0, 2 ) != 0 ) {
@@ -89,27 +88,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a new beam attack. Like a boss attack it hits each figure once and does not trample.
+	/// </summary>
 	public void DetectEnemyBeamAttackInfo( EnemyInfo enemy ) {
-		isCritical = false;
-		attackFigureInfo = enemy;
-		maxAttackRate = enemy.maxAttackRate;
-		attackRateLot = Random.value;
-		attack = enemy.beamInfo.beamAttack;
-		hitEffects = new string[]{ enemy.hitEffectID };
-		hitEffectIndex = 0;
-		bulletInfo = enemy.bulletInfo;
-		isTrample = false;
-		hitOnce = true;
-	}
-
-	/// <summary>
-	/// Only attack, and hitEffects when an effect ID is given, are replaced here. Every other field
-	/// keeps what the constructor or an earlier Detect call left.
+		FillEnemyAttack( enemy, enemy.beamInfo.beamAttack, true );
+	}
+
+	/// <summary>
+	/// Only attack, and hitEffects with its index when an effect ID is given, are replaced here.
+	/// Unlike the other Detect methods this one does not start from a cleared state: every other
+	/// field keeps what the constructor or an earlier Detect call left.
 	/// </summary>
 	public void DetectCrashItemAttackInfo( CrashItemInfo crashiteminfo ) {
 		attack = crashiteminfo.attack;
 		if( !string.IsNullOrEmpty( crashiteminfo.hitEffectID ) ) {
 			hitEffects = new string[]{ crashiteminfo.hitEffectID };
+			// An index left by a longer list would point past this single entry.
+			hitEffectIndex = 0;
 		}
 	}
 
@@ -118,10 +114,16 @@
 	public int attack { get; private set; }
 	public int crash { get; private set; }	// 踏みつけ攻撃の危険度
 
+	/// <summary>
+	/// Sum of the HP passed to SetHitFigure while the attack tramples. It goes back to 0 with
+	/// ResetHitCharacter and whenever a fighter, enemy or beam attack is filled in.
+	/// </summary>
 	public int totalHitHPForTrample { get; private set; }
+
 	/// <summary>
 	/// With hitOnce off every figure is attackable. With it on, a figure recorded by SetHitFigure
-	/// is refused until ResetHitCharacter.
+	/// is refused until ResetHitCharacter or until the next fighter, enemy or beam attack is
+	/// filled in.
 	/// </summary>
 	public bool IsAttackableFigure( FigureInfo figure ) {
 		if( hitOnce ) {
@@ -140,11 +142,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the hit record and keeps the attack itself, so the same attack can go on with a
+	/// clean record.
+	/// </summary>
 	public void ResetHitCharacter() {
 		totalHitHPForTrample = 0;
 		damagedFigureInfoList.Clear();
 	}
 
+	/// <summary>
+	/// A critical hit always gives criticalHitEffectID. Otherwise this is the entry at the current
+	/// index, or an empty string when the list has no such entry.
+	/// </summary>
 	public string hitEffect {
 		get {
 			if( isCritical ) { return criticalHitEffectID; }
@@ -157,6 +167,10 @@
 
 	public string barrierBreakEffect { get; private set; }
 
+	/// <summary>
+	/// A fighter attack brings its own value, which is dropped when the next attack is filled in.
+	/// A value assigned from outside to any other attack stays until it is replaced.
+	/// </summary>
 	public string splashBackEffect { get; set; }
 
 	public BulletInfo bulletInfo { get; private set; }
@@ -192,7 +206,8 @@
 
 	/// <summary>
 	/// Clears the timer and starts a 0.01 s wait whose callback advances the effect index. The
-	/// index stops at the last entry, so hitEffect keeps returning that entry.
+	/// index stops at the last entry, so hitEffect keeps returning that entry. A wait that is still
+	/// running when a fighter, enemy or beam attack is filled in is dropped.
 	/// </summary>
 	public void NextHit() {
 		waitTimer.Clear();
@@ -203,6 +218,52 @@
 		});
 	}
 
+	/// <summary>
+	/// Puts the fields back to the values of a new AttackInfo, then records who attacks. Nothing
+	/// random is drawn here, so each Detect method keeps control of the order of its draws.
+	/// </summary>
+	void BeginAttack( FigureInfo attacker, float attackerMaxRate, BulletInfo bullet ) {
+		// A step still waiting from NextHit belongs to the previous effect list.
+		waitTimer.Clear();
+		ResetHitCharacter();
+
+		// Callers may assign splashBackEffect themselves, so only the value of a fighter attack
+		// is dropped. This has to be checked before fighterAttack is cleared.
+		if( fighterAttack ) {
+			splashBackEffect = null;
+		}
+		fighterAttack = false;
+		isCritical = false;
+		attack = 0;
+		crash = 0;
+		attackCount = 0;
+		attackRateLot = 0.0f;
+		hitEffects = new string[0];
+		hitEffectIndex = 0;
+		criticalHitEffectID = null;
+		barrierBreakEffect = null;
+		isTrample = false;
+		hitOnce = false;
+
+		attackFigureInfo = attacker;
+		maxAttackRate = attackerMaxRate;
+		bulletInfo = bullet;
+	}
+
+	/// <summary>
+	/// The part that all enemy attacks share. With once set the attack hits each figure a single
+	/// time and does not trample. Without it the attack tramples and may repeat on a figure.
+	/// </summary>
+	void FillEnemyAttack( EnemyInfo enemy, int power, bool once ) {
+		BeginAttack( enemy, enemy.maxAttackRate, enemy.bulletInfo );
+		attackRateLot = Random.value;
+		attack = power;
+		hitEffects = new string[]{ enemy.hitEffectID };
+		isTrample = !once;
+		hitOnce = once;
+	}
+
+	// A field added here that describes one attack also has to be cleared in BeginAttack.
 	LogicWaitTimer waitTimer;
 	float attackRateLot;
 	float maxAttackRate;
